The explorer area can only be resized with the mouse. Someone working from the keyboard cannot change its width, and a drag that goes wrong cannot be called off: Escape does nothing, and after a drag that closes the area the earlier width is lost.

While the area is resizable, its drag handle should accept keyboard focus, by Tab or by a mouse press. Left and Right should step the width by one column, following the layout direction, and also open and close the area. Home and End should pick the narrowest and widest open widths. IsResizing should be raised during each key step. Escape during a drag should restore the earlier width and open state. Mouse dragging and clicking otherwise stay as they are.

Everything the user can do to the width goes through the thumb's DragDelta, GotMouseCapture and LostMouseCapture. Initialize subscribes exactly those three, so no key press ever reaches the sizing logic. A WPF Thumb also takes no focus by default, so unless the template says otherwise, which is probably not the case, the user cannot even tab to it. That makes the feature two things: let the thumb hold focus, and give it a KeyDown handler.

The second gap is in what a press remembers. GotMouseCapture stores the width in _SizeBeforeMouseCapture, but that value exists to tell a click from a drag, and it becomes null once a drag has collapsed the area. A collapse also writes the quarter minimum into ResizableAreaWidth. So at the point where a user most wants to back out, nothing holds the old width any more, and whether the area was open is never recorded.

I do not want a second set of sizing rules for keys. The drag handler already clamps between zero and the collapsible element's MaxWidth, snaps widths below a quarter of it, and decides about expanding and collapsing. The only thing it takes from the event is HorizontalChange, and the only thing it gives back is Handled. I turn that body into ResizeFromThumb, which takes a change and returns whether something was set. The drag handler becomes a thin caller that marks the event handled on true, exactly as it does today.

The alternative would be to raise a synthetic DragDelta from the key handler. That would work for a wide open area, but the snapping rule gets in the way near the closed end, and a faked mouse event hides the intent. Swapping the thumb for a GridSplitter would still meet the template contract, which names a Thumb part, but it would bring in its own sizing rules for Grid rows and columns. Computing a sensible change for each key and passing it to the shared method is smaller and clearer.

The snapping rule is the interesting edge. Take a column width of 20 and a MaxWidth of 400, so the smallest open width is 100. From closed, one column proposes 20, which is below 100 and snaps back to 0, so a plain step could never open the area. The widening key on a closed area therefore asks for the stored width, or for the quarter minimum if that is larger. A stored 280 reopens at 280.

The same rule bites in the other direction. At 100, one column less proposes 80 and snaps back up to 100, so the narrowing key would get stuck. At the minimum I ask for the whole width to go, which reaches 0 and lets the existing collapse branch run. From 110, a step proposes 90 and lands on 100 first, so closing always takes a separate press. Holding the key down should not run straight through the minimum and shut the area, so an auto-repeated press stops there and only a fresh one closes it.

For ordinary widths the numbers are simple. At 280 with the area open, Right does nothing today; afterwards it gives 300, and Left gives 260. Home goes to 100 and End to 400, and from a closed area both open it at that width. The shared method still applies its own expander state checks, so a key cannot expand or collapse in a state where a drag could not.

Direction needs care in right-to-left layouts. A thumb reports its drag in its own mirrored coordinates, so a positive change already means wider there. Keys carry no such mirroring, so I swap Left and Right when FlowDirection is RightToLeft. Keys pressed with a modifier are left alone, since combinations such as Ctrl+Left may well belong to the application.

A recognised key is marked handled even when the width is already at its limit. An unhandled arrow key in WPF starts directional navigation, so pressing Right at the maximum would throw focus off the thumb. The same holds during a mouse drag: the pointer owns the width then, so an arrow is swallowed without resizing, and focus stays where Escape can still be heard.

For Escape I add two fields, _WidthToRestore and _IsExpandedToRestore, written on capture and independent of the click record. Reusing _SizeBeforeMouseCapture is tempting, but keeping it through a collapse would let the release mistake that drag for a click. Dragging from an open 280 by -300 closes the area and stores 100. Today Escape changes nothing and the area stays closed at 100. Afterwards Escape gives back 280 and an open area.

The order inside the cancel matters. LostMouseCapture flips IsExpanded when the recorded width equals the current one and the expander is Idle, and after a restore those widths would be equal. So I clear _SizeBeforeMouseCapture first, then restore width and expansion, and only then call CancelDrag, which releases the capture. Anything that watches IsResizing drop to false then reads the restored width. As in a drag, the expansion change is made with the animation lock held. Escape during a press that has not moved simply cancels the click, and Escape outside a press stays unhandled, so a dialog can still close on it.

Focus follows IsResizable. OnIsResizableChanged is the right place, because it runs on every property change and again at the end of Initialize, once the thumb is known. An area of fixed width gains no tab stop. One visible consequence is that a mouse press on a resizable thumb now moves keyboard focus to it, since Thumb focuses itself on a left press. Escape depends on that, so I accept it. Whether the theme draws a clear focus cue on the thumb still has to be checked.

The key step needs the first-hierarchy column width, which the coercion and OnIsResizableChanged each look up with the same lines, including the lazy fill of _SpacingScheme. A third copy would be one too many, so GetSmallestColumnWidth takes over the lookup and returns null for a missing or NaN value. The coercion still passes the value through without an upper cap in that case, and the starting width is still 14 columns. Without a column width, or with a width that is still NaN, the sizing keys do nothing and stay unhandled.

IsResizing goes up and down around each key step, so a listener that reacts to the end of a resize sees keyboard changes too. Tests should pin the open and close behaviour at the quarter minimum, the auto-repeat stop, the swap under right-to-left, handled keys at the maximum, and Escape after a collapsing drag, where the release must not toggle the area. They should also confirm that an unmoved click still toggles and that Release detaches KeyDown along with the other handlers.

@@ -3,10 +3,11 @@
  * which opens or closes when the thumb is clicked without the width changing. The width lives in
  * ResizableAreaWidth. It is coerced to between zero and 28 column widths of the current spacing
  * scheme. It is given 14 column widths once the template is applied and resizing is on. Initialize
- * hooks the thumb's drag and capture events and Release unhooks them; between those calls a
+ * hooks the thumb's drag, capture and key events and Release unhooks them; between those calls a
  * capture records the starting width, drag deltas move the width and may expand or collapse the
- * area, and losing capture compares widths to detect a click. A spacing scheme change rescales the
- * width in proportion.
+ * area, and losing capture compares widths to detect a click. While the area is resizable the
+ * thumb takes the keyboard focus: arrow keys, Home and End resize under the same rules as a drag,
+ * and Escape calls off a running drag. A spacing scheme change rescales the width in proportion.
  */
 namespace Zenlelio.WELVIREL.UI.Windows.Controls
 {
@@ -162,9 +163,21 @@
         private FrameworkElement _CollapsibleElement;
 
         /// <summary>
-        /// Null outside a mouse capture on the thumb, and once a drag has collapsed the area.
+        /// Null outside a mouse capture on the thumb, and once a drag has collapsed the area or
+        /// has been cancelled.
         /// </summary>
         private double? _SizeBeforeMouseCapture;
+
+        /// <summary>
+        /// Width at the start of a press on the thumb, which Escape brings back. Unlike
+        /// _SizeBeforeMouseCapture it survives a collapse; it is null outside a mouse capture.
+        /// </summary>
+        private double? _WidthToRestore;
+
+        /// <summary>
+        /// Expansion at the start of a press; only meaningful while _WidthToRestore has a value.
+        /// </summary>
+        private bool _IsExpandedToRestore;
 
         /// <summary>
         /// Filled lazily from ApplicationResources the first time a column width is needed, then
@@ -266,16 +279,10 @@
                 return 0d;
             }
 
-            if (!_SpacingScheme.HasValue)
-            {
-                _SpacingScheme = ApplicationResources.GetSpacingScheme(this);
-            }
-
-            var spacing = ((IUILayersStorage)ApplicationResources.Instance).GetLayerSpacing(UIRaster.Spacing.ColumnWidth) as UILayerSpacing;
-            var smallestColumnWidth = spacing?.GetThickness(_SpacingScheme.Value, EUILayoutAreaType.FirstHierarchy)?.Left;
+            var smallestColumnWidth = GetSmallestColumnWidth();
 
             // Without a usable column width there is no upper cap.
-            if (!smallestColumnWidth.HasValue || double.IsNaN(smallestColumnWidth.Value))
+            if (!smallestColumnWidth.HasValue)
             {
                 return value;
             }
@@ -292,23 +299,20 @@
         /// Gives the area a starting width of 14 column widths when it becomes resizable while its
         /// width is still NaN, for example 280 for a column width of 20, half the coercion cap.
         /// Before the template is applied it does nothing, so Initialize calls it again.
-        /// SetCurrentValue keeps any binding on the width in place.
+        /// SetCurrentValue keeps any binding on the width in place. The thumb is focusable only
+        /// while the area is resizable, so an area of fixed width adds no tab stop.
         /// </summary>
         private void OnIsResizableChanged(bool newValue)
         {
+            _ThumbSite?.SetCurrentValue(FocusableProperty, newValue);
+
             if (LifeCycleManagement.IsTemplateApplied &&
                 newValue &&
                 double.IsNaN(ResizableAreaWidth))
             {
-                if (!_SpacingScheme.HasValue)
-                {
-                    _SpacingScheme = ApplicationResources.GetSpacingScheme(this);
-                }
-
-                var spacing = ((IUILayersStorage)ApplicationResources.Instance).GetLayerSpacing(UIRaster.Spacing.ColumnWidth) as UILayerSpacing;
-                var smallestColumnWidth = spacing?.GetThickness(_SpacingScheme.Value, EUILayoutAreaType.FirstHierarchy)?.Left;
-
-                if (smallestColumnWidth.HasValue && !double.IsNaN(smallestColumnWidth.Value))
+                var smallestColumnWidth = GetSmallestColumnWidth();
+
+                if (smallestColumnWidth.HasValue)
                 {
                     SetCurrentValue(ResizableAreaWidthProperty, smallestColumnWidth * 14);
                 }
@@ -316,22 +320,40 @@
         }
 
         /// <summary>
-        /// Maps thumb drags onto width and expansion. The proposed width is clamped between 0 and
+        /// Looks up the first-hierarchy column width of the current spacing scheme, filling the
+        /// cached scheme on first use. Returns null when the width is missing or NaN.
+        /// </summary>
+        private double? GetSmallestColumnWidth()
+        {
+            if (!_SpacingScheme.HasValue)
+            {
+                _SpacingScheme = ApplicationResources.GetSpacingScheme(this);
+            }
+
+            var spacing = ((IUILayersStorage)ApplicationResources.Instance).GetLayerSpacing(UIRaster.Spacing.ColumnWidth) as UILayerSpacing;
+            var columnWidth = spacing?.GetThickness(_SpacingScheme.Value, EUILayoutAreaType.FirstHierarchy)?.Left;
+
+            return columnWidth.HasValue && double.IsNaN(columnWidth.Value) ? null : columnWidth;
+        }
+
+        /// <summary>
+        /// Maps a change asked for through the thumb, by drag or by key, onto width and expansion,
+        /// and returns whether anything was set. The proposed width is clamped between 0 and
         /// the collapsible element's MaxWidth. A width below a quarter of MaxWidth snaps to zero
         /// when the drag started collapsed, or else up to that quarter. With MaxWidth 400 the
         /// minimum is 100: from an expanded 150, a change of -80 gives 70 and snaps to 100, while
         /// -200 reaches 0 and collapses. From collapsed, +60 snaps back to 0 and changes nothing,
         /// while +120 sets 120 and expands.
         /// </summary>
-        private void OnThumbSiteDragDelta(object sender, DragDeltaEventArgs e)
+        private bool ResizeFromThumb(double change)
         {
             if (_CollapsibleElement != null)
             {
                 var oldIsExpanded = IsExpanded;
-                // A collapsed area counts as zero width, so the drag is measured from the closed
+                // A collapsed area counts as zero width, so the change is measured from the closed
                 // edge rather than from the stored width.
                 var oldValue = oldIsExpanded ? ResizableAreaWidth : 0d;
-                var newWidth = oldIsExpanded ? oldValue + e.HorizontalChange : e.HorizontalChange;
+                var newWidth = oldValue + change;
                 var maxWidth = _CollapsibleElement.MaxWidth;
                 var minExpandedWidth = maxWidth / 4;
 
@@ -350,7 +372,7 @@
                     newWidth = DoubleFloatHelpers.Equals(oldValue, 0) ? 0 : minExpandedWidth;
                 }
 
-                // When the width would not change, nothing is set and the event stays unhandled.
+                // When the width would not change, nothing is set and the result is false.
                 if (!DoubleFloatHelpers.Equals(newWidth, oldValue))
                 {
                     if (DoubleFloatHelpers.Compare(newWidth, 0) > 0)
@@ -385,9 +407,130 @@
                         SetCurrentValue(ResizableAreaWidthProperty, minExpandedWidth);
                     }
 
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a drag of the thumb; the event stays unhandled when nothing was set.
+        /// </summary>
+        private void OnThumbSiteDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if (ResizeFromThumb(e.HorizontalChange))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the drag. Escape calls off a running press; the sizing keys work
+        /// while the area is resizable. A sizing key is handled even at a limit, because an
+        /// unhandled arrow key would move the focus off the thumb.
+        /// </summary>
+        private void OnThumbSiteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (_WidthToRestore.HasValue)
+                {
+                    CancelThumbDrag();
                     e.Handled = true;
                 }
-            }
+
+                return;
+            }
+
+            if (!IsResizable || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var change = GetKeyboardChange(e.Key, e.IsRepeat);
+
+            if (change.HasValue)
+            {
+                // During a drag the pointer owns the width, so the key is only swallowed.
+                if (!IsResizing)
+                {
+                    SetIsResizing(true);
+                    ResizeFromThumb(change.Value);
+                    SetIsResizing(false);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Translates a sizing key into a change for ResizeFromThumb, or null for any other key and
+        /// while no width or column width is known. Home and End lead to the narrowest and widest
+        /// open width, the arrow keys move by one column width.
+        /// </summary>
+        private double? GetKeyboardChange(Key key, bool isRepeat)
+        {
+            var storedWidth = ResizableAreaWidth;
+            var step = GetSmallestColumnWidth();
+
+            if (_CollapsibleElement == null || !step.HasValue || double.IsNaN(storedWidth))
+            {
+                return null;
+            }
+
+            var oldValue = IsExpanded ? storedWidth : 0d;
+            var maxWidth = _CollapsibleElement.MaxWidth;
+            var minExpandedWidth = maxWidth / 4;
+
+            switch (key)
+            {
+                case Key.Home:
+                    return minExpandedWidth - oldValue;
+
+                case Key.End:
+                    return maxWidth - oldValue;
+
+                case Key.Left:
+                case Key.Right:
+                    // Drag deltas are mirrored with the layout, keys are not.
+                    if ((key == Key.Right) != (FlowDirection == FlowDirection.RightToLeft))
+                    {
+                        // A single column from the closed edge would snap back to zero.
+                        return IsExpanded ? step.Value : Math.Max(storedWidth, minExpandedWidth);
+                    }
+
+                    if (DoubleFloatHelpers.Compare(oldValue, minExpandedWidth) > 0)
+                    {
+                        return -step.Value;
+                    }
+
+                    // At the minimum a fresh press closes the area; a held key stops here.
+                    return isRepeat ? 0d : -oldValue;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the width and expansion from the start of the press, then ends the drag.
+        /// </summary>
+        private void CancelThumbDrag()
+        {
+            // Forgotten first, so losing the capture below is not taken for a click.
+            _SizeBeforeMouseCapture = null;
+
+            SetCurrentValue(ResizableAreaWidthProperty, _WidthToRestore.Value);
+
+            if (IsExpanded != _IsExpandedToRestore)
+            {
+                UIAnimationBehaviours.SetIsLocked(this, true);
+                SetCurrentValue(IsExpandedProperty, _IsExpandedToRestore);
+                UIAnimationBehaviours.SetIsLocked(this, false);
+            }
+
+            _ThumbSite.CancelDrag();
         }
 
         /// <summary>
@@ -413,6 +556,7 @@
                 _ThumbSite.DragDelta += OnThumbSiteDragDelta;
                 _ThumbSite.GotMouseCapture += OnThumbSiteGotMouseCapture;
                 _ThumbSite.LostMouseCapture += OnThumbSiteLostMouseCapture;
+                _ThumbSite.KeyDown += OnThumbSiteKeyDown;
             }
 
             _CollapsibleElement = GetTemplateChild(COLLAPSIBLE_ELEMENT_NAME) as FrameworkElement;
@@ -430,13 +574,14 @@
         }
 
         /// <summary>
-        /// Mirrors Initialize: detaches the three thumb handlers and drops both template references
+        /// Mirrors Initialize: detaches the four thumb handlers and drops both template references
         /// before the base cleanup runs.
         /// </summary>
         protected override void Release()
         {
             if (_ThumbSite != null)
             {
+                _ThumbSite.KeyDown -= OnThumbSiteKeyDown;
                 _ThumbSite.LostMouseCapture -= OnThumbSiteLostMouseCapture;
                 _ThumbSite.GotMouseCapture -= OnThumbSiteGotMouseCapture;
                 _ThumbSite.DragDelta -= OnThumbSiteDragDelta;
@@ -455,6 +600,8 @@
         private void OnThumbSiteGotMouseCapture(object sender, MouseEventArgs e)
         {
             _SizeBeforeMouseCapture = ResizableAreaWidth;
+            _WidthToRestore = ResizableAreaWidth;
+            _IsExpandedToRestore = IsExpanded;
             SetIsResizing(true);
         }
 
@@ -462,12 +609,13 @@
         /// Ends a press on the thumb. If the width still equals the value recorded at capture and
         /// the expander state is Idle, the press counts as a click and flips IsExpanded.
         /// object.Equals compares the boxed double? with the double, so a null record never
-        /// matches; the record is null when there was no capture or when a drag collapsed the area.
-        /// The record is cleared afterwards.
+        /// matches; the record is null when there was no capture, when a drag collapsed the area or
+        /// when Escape cancelled the press. The records are cleared here.
         /// </summary>
         private void OnThumbSiteLostMouseCapture(object sender, MouseEventArgs e)
         {
             SetIsResizing(false);
+            _WidthToRestore = null;
 
             if (object.Equals(_SizeBeforeMouseCapture, ResizableAreaWidth) &&
                 State == EUICollapsibleAreaExpanderState.Idle)
